The placement of benchmark objects spells out the same spacing arithmetic once for rows and once for columns, and the comment explaining it sits on the row line only. State that rule once for both axes so they cannot drift apart. Every object must keep its exact position.

When the grid is laid out, z and x each come from their own copy of one formula: index times extent, divided by Mathf.Max(1, count - 1), plus the minimum edge. Only the variables differ. The comment covers both axes, and its worked example is about x, yet it stands above the z line while the x line sits inside the inner loop without any. Someone adjusting the spacing or the single-row guard could easily change one copy and miss the other, and the grid would then be spaced by two different rules.

I want one small static method, GridCoord, that takes the index, the count, the minimum edge and the extent along one axis. Passing minz with wz, or minx with wx, keeps the method ignorant of axes and leaves the loop's existing locals in use. Handing it the two corners would make it work out minimum and extent again for every object. Mathf.Lerp looks tempting, but it groups the arithmetic differently and could shift a coordinate by a rounding error, so I keep the cast, the multiplication, the division and the addition in their present order.

With three columns, minx -10 and wx 20, index 1 gives 1 * 20 / 2 - 10 = 0 today, and indices 0 and 2 give -10 and 10. GridCoord(1, 3, -10, 20) evaluates the same expression and also returns 0. With a single column the divisor is Max(1, 0) = 1 and the index is 0, so both forms give -10, the minimum edge.

The explanation moves to the method, where it holds for either axis. The count parameter is an int, which zRowNum and xColNum probably are, since both bound int loops. Callers go through CreateAndStartBench, whose signature is not involved. A test should pin the first, middle and last coordinates of a three-step axis, and the minimum edge for a count of one, on x and z alike.

@@ -119,12 +119,9 @@
             yield return StartCoroutine(testAsset.Load());
             // オブジェクト配置
             for (int iz = 0; iz < measureSetting.zRowNum; iz++) {
-                // Dividing by count-1 puts the first and last objects on the edges: x from -10 to
-                // 10 with xColNum 3 steps by 10, giving -10, 0, 10. Max(1, ...) keeps a single row
-                // or column from dividing by zero and places it at the min edge.
-                float z = (float)iz * wz / Mathf.Max(1, measureSetting.zRowNum - 1) + minz;
+                float z = GridCoord(iz, measureSetting.zRowNum, minz, wz);
                 for (int ix = 0; ix < measureSetting.xColNum; ix++) {
-                    float x = (float)ix * wx / Mathf.Max(1, measureSetting.xColNum - 1) + minx;
+                    float x = GridCoord(ix, measureSetting.xColNum, minx, wx);
                     var pos = new Vector3(x, miny, z);
                     var obj = testAsset.Instantiate(pos, Quaternion.identity);
                     if (obj != null) objects.Add(obj);
@@ -134,6 +131,16 @@
 
         // Waits for the unload to finish before Start begins the countdown.
         yield return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Coordinate of one row or column along its axis, which starts at min and is width long.
+    /// </summary>
+    static float GridCoord(int index, int count, float min, float width) {
+        // Dividing by count-1 puts the first and last objects on the edges: -10 to 10 with count 3
+        // steps by 10, giving -10, 0, 10. Max(1, ...) keeps a single row or column from dividing by
+        // zero and places it at the min edge.
+        return (float)index * width / Mathf.Max(1, count - 1) + min;
     }
 
     void CreateFloor(float _wx, float _wz, Color col) {
